The challenge reward lookup ties the two prize tables together in ways the data does not. A challenge that only has a row in pruebas_rewards_2_time gets no repeat prizes at all, just an error about missing rewards. A challenge with a first-time row but no repeat row throws a null reference when asked for repeat prizes. One duplicated id in pruebas_rewards_1_time makes the whole economy load fail. Each table should answer for its own challenges. Missing rows should be logged and return an empty list, and duplicate ids should be reported without breaking startup.

Today the constructor loops over pruebas_rewards_1_time. For each row it builds the first-completion list and adds it to thimblerigPrizes under the row's challenge_id. GetThimblerigPrizeById looks at that dictionary before anything else, for both kinds of request. If the id is not a key there, it logs "No existe rewards del trilero para la prueba: " plus the id and returns an empty list. Only when the id is present does it check isFirstTimeCompleted. A repeat request then goes to BuildThimblerigPrizeById(id, false), which does an Array.Find over data2TimeBO.

This causes three problems, and they share one cause: the first-time dictionary decides whether a challenge exists at all. First, a challenge configured only in the repeat table is invisible to repeat requests. Second, a challenge in the first-time table with no repeat row passes the dictionary check, but Array.Find then returns null, and challengeBO.rewards throws a NullReferenceException. Third, the constructor calls Dictionary.Add for every row, so a second row with the same challenge_id throws an ArgumentException while the economy is being built. The field's own comment admits this.

The duplicate case also shows an inconsistency. BuildThimblerigPrizeById already settles duplicates silently, because Array.Find returns the first match. For the repeat table the first row already wins today. For the first-time table the build step would also use the first row, but the Add right after it blows up. So the quiet rule the code already follows for lookups is "first row wins". I want both tables to follow that rule openly, and to log it.

I plan to index each reward table once, at construction, into a dictionary from challenge_id to its ChallengeBO row. A small private static helper, IndexRewardRows, takes the array and the table name. It walks the rows in order and adds each id the first time it appears. Any later row with the same id produces a Logger.LogError that names the id and the table and says the first row is used. The log message stays in the same Spanish style as the existing messages in this class.

The repeat index goes into a new private field, repeatRows, because every repeat request needs it. The first-time index is only needed while the constructor fills thimblerigPrizes, so it stays local there. Indexing the first-time table still matters, because that is what reports its duplicates. The constructor loop keeps walking data1TimeBO in table order, so prizes are still built in the same sequence as before. It skips ids already present in thimblerigPrizes and builds from the indexed row, which is the first occurrence.

I considered building and caching repeat lists in the constructor the same way as first-time lists. The code clearly avoids that on purpose. The nested ChallengeDAOPrizes comment says only first-time prizes are cached, and repeat prizes are rebuilt on each request. They go through hardCurrencyDAO.GetQuantity at call time. I keep that behaviour. Only the row lookup moves into the index, while the prize list itself is still built fresh every time.

The build method no longer needs to know which table it reads from. Its callers now already hold the row, so BuildThimblerigPrizeById(int, bool) becomes BuildThimblerigPrizes(ChallengeBO). It is private, so no other code depends on its name or signature. The old comment about the row having to exist in the chosen table goes away, because both callers pass a row taken from an index. The decoding loop stays exactly as it is: blueprintId starting at 1 and advancing on even slots, itemId starting at 101 and advancing on odd slots, then the ticket_1 and ticket_full checks. Its example comment stays true.

GetThimblerigPrizeById now splits on isFirstTimeCompleted first. The first-time branch does a TryGetValue on thimblerigPrizes, logs the same message as today when the id is missing, and returns the cached list as before. The comment warning that this list is shared with later callers still applies. The repeat branch does a TryGetValue on repeatRows. If the id is missing, it logs the same message with " en tabla 'pruebas_rewards_2_time'" appended, so the two failures can be told apart. If the id is found, it builds the list fresh from that row.

Take a concrete case: a challenge 5 that appears only in pruebas_rewards_2_time with rewards [0, 20]. Today GetThimblerigPrizeById(5, false) logs "No existe rewards del trilero para la prueba: 5" and returns an empty list. With the new lookup it finds the repeat row. Slot 0 is 0, so blueprint 1 is skipped. Slot 1 is 20, so it returns one hard-currency prize for item 101 with 20 in the second argument of EconomyUtil.GetSc, plus any ticket prizes the row carries. GetThimblerigPrizeById(5, true) still returns an empty list with the old log text, because 5 has no first-time row.

Now take a pruebas_rewards_1_time table that lists challenge 3 twice, first with rewards [3, 0, 0, 50] and then with other values. Today the constructor throws an ArgumentException from Dictionary.Add, and the whole economy load fails. With the index, the constructor logs the duplicate for pruebas_rewards_1_time and caches the first row's list: a blueprint prize for id 1 from value 3 and a currency prize for item 102 from value 50. That is the same list Array.Find would have picked.

The third case is an id with a first-time row but no repeat row. It changes from a NullReferenceException inside the build method to a logged error and an empty list. A caller will notice this, and I accept it: empty-with-log is how this method already handles every other missing id.

Everything callers rely on today stays as it is. The public signatures of GetThimblerigPrizeById and the other getters are unchanged. The first-time path returns the same cached lists and uses the same log text for unknown ids. An unknown first-time id such as 9 still gives an empty list. Repeat requests for ids that have a row in the repeat table build the same prizes as before, because the indexed row is the same first match Array.Find returned. The repeat descriptions the economy tests expect for challenges 1 and 2 should therefore come out identical.

One assumption moves earlier. The repeat table is now read in the constructor instead of on the first repeat request. If pruebas_rewards_2_time were ever missing from the economy data, the constructor would now fail on it, whereas before only a repeat request would. The first-time table is already read there in the same way, so economy data probably always carries both tables. I will not add a special case for a missing table. The header comment and the thimblerigPrizes field comment both describe the old duplicate behaviour and where repeat prizes come from, so I will rewrite them to match the new behaviour.

For tests, I would add an economy fixture with four things: a challenge present only in the repeat table, a challenge present only in the first-time table, and an id duplicated in each table. The first should return its repeat prizes for false and an empty list for true. The second should return an empty list, not an exception, for false. The third should show that constructing the DAO no longer throws, and that both first-time and repeat lookups use the first row's rewards. The existing assertions for ids 1, 2 and 9 should pass unchanged, which pins down that the decoding itself did not move.

@@ -1,8 +1,10 @@
 /*
  * Reads challenge settings from an EconomyBO: clusters, challenge counts per type, car weights, a
- * timer, ticket cost and prize lists. The constructor builds the first-completion prize list for
- * each row of pruebas_rewards_1_time and caches it by challenge id. Repeat-completion prizes are
- * rebuilt from pruebas_rewards_2_time on every request. Prize building calls
+ * timer, ticket cost and prize lists. The constructor indexes both reward tables by challenge id,
+ * keeping the first row of a repeated id and logging the rest, and builds and caches the
+ * first-completion prize list for each id of pruebas_rewards_1_time. Repeat-completion prizes are
+ * rebuilt from the pruebas_rewards_2_time row on every request, independently of the first-time
+ * table. Prize building calls
  * Singleton<EconomyManager>.instance.hardCurrencyDAO, so that instance must be reachable when this
  * object is constructed.
  */
@@ -22,10 +24,16 @@
     [SerializeField] private ChallengeTicketBO ticketsBO;
 
     /// <summary>
-    /// Keyed by challenge_id. An id that appears twice in pruebas_rewards_1_time throws from
-    /// Dictionary.Add in the constructor.
+    /// Keyed by challenge_id. Holds one entry per distinct id of pruebas_rewards_1_time; a repeated
+    /// id is logged and only its first row is used.
     /// </summary>
     [SerializeField] private Dictionary<int, ChallengeDAOPrizes> thimblerigPrizes;
+
+    /// <summary>
+    /// Rows of pruebas_rewards_2_time keyed by challenge_id, first row wins. Repeat prizes are
+    /// looked up here, so a challenge does not need a first-time row to have repeat prizes.
+    /// </summary>
+    private Dictionary<int, ChallengeBO> repeatRows;
 
     public ChallengeDAO(EconomyBO economyData)
         : base(economyData)
@@ -37,12 +45,20 @@
         dataTimersBO = economyData.pruebas_timer[0];
         dataCarWeightsBO = economyData.pruebas_car_requirement;
         ticketsBO = economyData.tickets_por_prueba[0];
+        Dictionary<int, ChallengeBO> firstTimeRows = IndexRewardRows(data1TimeBO, "pruebas_rewards_1_time");
+        repeatRows = IndexRewardRows(data2TimeBO, "pruebas_rewards_2_time");
         thimblerigPrizes = new Dictionary<int, ChallengeDAOPrizes>();
         for (int i = 0, length = data1TimeBO.Length; i < length; i++)
         {
+            int id = data1TimeBO[i].challenge_id;
+            if (thimblerigPrizes.ContainsKey(id))
+            {
+                // Duplicates were already reported while indexing; the first row is kept.
+                continue;
+            }
             ChallengeDAOPrizes challengePrizes = new ChallengeDAOPrizes();
-            challengePrizes.firstTime = BuildThimblerigPrizeById(data1TimeBO[i].challenge_id, true);
-            thimblerigPrizes.Add(data1TimeBO[i].challenge_id, challengePrizes);
+            challengePrizes.firstTime = BuildThimblerigPrizes(firstTimeRows[id]);
+            thimblerigPrizes.Add(id, challengePrizes);
         }
     }
 
@@ -110,42 +126,37 @@
     public List<Prize> GetThimblerigPrizeById(int id, bool isFirstTimeCompleted)
     {
         List<Prize> result = new List<Prize>();
-        // Ids missing from the first-time cache are logged and get an empty list, even for repeat
-        // completions.
-        if (!thimblerigPrizes.ContainsKey(id))
-        {
-            Logger.LogError("ChallengeDAO", "No existe rewards del trilero para la prueba: " + id + "");
-            return result;
-        }
-
-        ChallengeDAOPrizes challenge = thimblerigPrizes[id];
         if (isFirstTimeCompleted)
         {
+            // Ids missing from pruebas_rewards_1_time are logged and get an empty list.
+            ChallengeDAOPrizes challenge;
+            if (!thimblerigPrizes.TryGetValue(id, out challenge))
+            {
+                Logger.LogError("ChallengeDAO", "No existe rewards del trilero para la prueba: " + id + "");
+                return result;
+            }
             // Returns the cached list itself, so a caller that modifies it also changes every
             // later first-time result for this id.
             result = challenge.firstTime;
         }
         else
         {
+            // Ids missing from pruebas_rewards_2_time are logged and get an empty list, whether or
+            // not they have a first-time row.
+            ChallengeBO repeatRow;
+            if (!repeatRows.TryGetValue(id, out repeatRow))
+            {
+                Logger.LogError("ChallengeDAO", "No existe rewards del trilero para la prueba: " + id + " en tabla 'pruebas_rewards_2_time'");
+                return result;
+            }
             // Repeat prizes are not cached and are built fresh on each call.
-            result = BuildThimblerigPrizeById(id, false);
+            result = BuildThimblerigPrizes(repeatRow);
         }
         return result;
     }
 
-    private List<Prize> BuildThimblerigPrizeById(int id, bool isFirstTimeCompleted)
-    {
-        ChallengeBO challengeBO = null;
-        if (isFirstTimeCompleted)
-        {
-            // The row must exist in the chosen table, since challengeBO.rewards is read without a
-            // null check.
-            challengeBO = Array.Find(data1TimeBO, x => x.challenge_id == id);
-        }
-        else
-        {
-            challengeBO = Array.Find(data2TimeBO, x => x.challenge_id == id);
-        }
+    private List<Prize> BuildThimblerigPrizes(ChallengeBO challengeBO)
+    {
         List<Prize> challengePrizes = new List<Prize>();
         // blueprintId and itemId advance on every even or odd slot, even when the value is 0, so
         // each position always maps to the same id.
@@ -187,6 +198,26 @@
         return challengePrizes;
     }
 
+    /// <summary>
+    /// Maps each challenge_id of a reward table to its first row. Later rows with the same id are
+    /// logged and ignored, which matches the first-match rule the lookups have always followed.
+    /// </summary>
+    private static Dictionary<int, ChallengeBO> IndexRewardRows(ChallengeBO[] rows, string tableName)
+    {
+        Dictionary<int, ChallengeBO> result = new Dictionary<int, ChallengeBO>();
+        for (int i = 0, length = rows.Length; i < length; i++)
+        {
+            int id = rows[i].challenge_id;
+            if (result.ContainsKey(id))
+            {
+                Logger.LogError("ChallengeDAO", "Prueba duplicada: " + id + " en tabla '" + tableName + "', se usa la primera fila");
+                continue;
+            }
+            result.Add(id, rows[i]);
+        }
+        return result;
+    }
+
     public float GetTimeBetweenChargeReRoll()
     {
         // A fixed 300, independent of any table.
